The numeric values of a content page (id, page number, section id and the four art-box values) are held in a wider type than the one they are exposed as. Every property therefore repeats the same narrowing on read and widening on write, although no caller can ever get the extra range. Please simplify this so that each value has one type throughout and the conversion from a database record is expressed only once. Property names and types, null columns becoming 0, and the wrapping of out-of-range values must stay as they are today.

The seven whole-number values of ContentPageDAO each live in a private long field, while the property in front of each field is an int. Every getter casts down and every setter widens back up. Nothing else happens in those accessors, so the class spends four lines per property on a conversion that is the same each time, and a reader has to check seven copies to be sure that none of them differs.

The long storage buys nothing. The properties are the only way the stored numbers leave the class, and they return int. A value that arrives through a setter is already an int, so widening it and narrowing it again gives the same number. The only place where a real long can enter is the constructor that takes a dynamic record, because database integers probably arrive as long there. The narrowing belongs at that entrance, not on every read.

So I make the seven properties plain int auto-properties, drop their backing fields, and let the constructor pass each record member through one small private function, Narrow, which takes a long and returns an int. The ?? 0 fallback stays at each call, because it reads next to the member it protects and matches the existing summary comment about null columns.

A tempting shortcut is an inline cast such as (int) (o.id ?? 0). I avoid it because an explicit cast on a dynamic value is more permissive than what the constructor does now. Today the value is assigned to a long field, which only allows implicit conversions, so a double in that column fails at run time. With an explicit cast, 12.7 would quietly become 12. Passing the dynamic value to a long parameter keeps the implicit rule: a long, int or short is accepted, and a double is still rejected with a RuntimeBinderException. The wording of that exception may differ, since it now concerns an argument and not an assignment, but the failure still happens during construction.

Changing the properties to long would remove the casts as well, but it would alter the public type and could break code that reads them into an int. Some callers build an empty page and set the properties one by one, while the book reader store builds pages from query rows. Both routes need the same names, the same int types and public setters, and auto-properties give them exactly that.

Take a record whose id is the long 2147483648. At present _id holds 2147483648 and the Id getter returns -2147483648, because the cast wraps in the default unchecked context. Afterwards Narrow wraps it during construction, Id holds -2147483648, and the reader gets the same number. Now take a record whose artbox_width is null. Today the fallback puts 0 in _artbox_width and the getter returns 0; afterwards Narrow receives 0 and Artbox_width is 0. For an ordinary 612 both forms return 612.

The one thing that moves is the moment of narrowing. In an unchecked build that cannot be observed, since the full long was never exposed. If the project were compiled with overflow checking turned on, an oversized value would throw while the object is being built and not when the property is first read. The existing comment on Id speaks of the default unchecked context, so I take that as the setting, but the project options are worth a quick look. The remark about wrapping moves to Narrow, where it now covers all seven values and not only the id.

I leave Page_label and Pen_layer_transparency as they are. The label is a string and the transparency is a double in both the field and the constructor assignment, so neither takes part in the mismatch between long and int. The comment about the int 0 fallback being widened to double also remains true. The header comment does need mending: it says that numbers are stored as long and that reads narrow and writes widen, which would no longer hold, and it describes the record's member names in terms of fields that are mostly going away.

A test should build a page from a dynamic record with long values and check all seven numbers, giving each a distinct value so that a swapped art-box member shows up. A second case should use null for every numeric member and expect zeros. A third should pin 2147483648 reading back as -2147483648, and a fourth should expect a RuntimeBinderException for a double in a whole-number member, since that is the behaviour a careless inline cast would lose.

@@ -1,19 +1,12 @@
 /*
  * Holds one content page's values: its page number, label, owning section id, art-box rectangle
  * and pen-layer transparency. An instance is built either empty or from a dynamic record whose
- * member names match the fields. Numbers are stored as long but exposed as int, so reads narrow
- * and writes widen.
+ * member names are the lower-case property names. Whole numbers are held as int; the long values
+ * a record may carry are narrowed once, while the instance is built.
  */
 namespace Evvezo.DataAccess.BookReader {
   public class ContentPageDAO {
-    private long _id;
-    private long _absolute_page_number;
     private string _page_label;
-    private long _content_section_id;
-    private long _artbox_left_pos;
-    private long _artbox_top_pos;
-    private long _artbox_width;
-    private long _artbox_height;
     private double _pen_layer_transparency;
 
     public ContentPageDAO() {}
@@ -23,59 +16,39 @@
     /// instead of failing the conversion. The label is copied as is and may stay null.
     /// </summary>
     public ContentPageDAO(dynamic o) {
-      _id = o.id ?? 0;
-      _absolute_page_number = o.absolute_page_number ?? 0;
+      Id = Narrow(o.id ?? 0);
+      Absolute_page_number = Narrow(o.absolute_page_number ?? 0);
       _page_label = o.page_label;
-      _content_section_id = o.content_section_id ?? 0;
-      _artbox_left_pos = o.artbox_left_pos ?? 0;
-      _artbox_top_pos = o.artbox_top_pos ?? 0;
-      _artbox_width = o.artbox_width ?? 0;
-      _artbox_height = o.artbox_height ?? 0;
+      Content_section_id = Narrow(o.content_section_id ?? 0);
+      Artbox_left_pos = Narrow(o.artbox_left_pos ?? 0);
+      Artbox_top_pos = Narrow(o.artbox_top_pos ?? 0);
+      Artbox_width = Narrow(o.artbox_width ?? 0);
+      Artbox_height = Narrow(o.artbox_height ?? 0);
       // The int 0 fallback is widened to double for this field.
       _pen_layer_transparency = o.pen_layer_transparency ?? 0;
     }
 
-    public int Id {
-      // In the default unchecked context this cast wraps rather than throws when the stored long
-      // exceeds int range, so 2147483648 reads back as -2147483648.
-      get { return (int) _id; }
-      set { _id = value; }
+    // In the default unchecked context this cast wraps rather than throws when the record's long
+    // exceeds int range, so 2147483648 reads back as -2147483648.
+    private static int Narrow(long value) {
+      return (int) value;
     }
 
-    public int Absolute_page_number {
-      get { return (int) _absolute_page_number; }
-      set { _absolute_page_number = value; }
-    }
+    public int Id { get; set; }
+
+    public int Absolute_page_number { get; set; }
 
     public string Page_label {
       get { return _page_label; }
       set { _page_label = value; }
     }
 
-    public int Content_section_id {
-      get { return (int) _content_section_id; }
-      set { _content_section_id = value; }
-    }
+    public int Content_section_id { get; set; }
 
-    public int Artbox_left_pos {
-      get { return (int) _artbox_left_pos; }
-      set { _artbox_left_pos = value; }
-    }
-    
-    public int Artbox_top_pos {
-      get { return (int) _artbox_top_pos; }
-      set { _artbox_top_pos = value; }
-    }
-    
-    public int Artbox_width {
-      get { return (int) _artbox_width; }
-      set { _artbox_width = value; }
-    }
-    
-    public int Artbox_height {
-      get { return (int) _artbox_height; }
-      set { _artbox_height = value; }
-    }
+    public int Artbox_left_pos { get; set; }
+    public int Artbox_top_pos { get; set; }
+    public int Artbox_width { get; set; }
+    public int Artbox_height { get; set; }
     
     public double Pen_layer_transparency {
       get { return _pen_layer_transparency; }
